The data range settings can be edited live through binding, but nothing shows the user what the current choice amounts to. Someone who sets a cycle of 3 months, or leaves the end date off, only learns which dates that covers after the settings are used elsewhere. Please give DataRangeSetting a read-only text, SampleRangeDesc, that views can bind to. It should describe the sample count, the cycle with its dates, or the start and end dates, and make an open end recognisable. It must follow every change to the fields, tolerate half-typed or absurd values, and leave saved files unchanged.

The sample fields of DataRangeSetting are made for binding. SampleValue, SampleRangeUnit, SampleUnitValue, SampleStartDate, SampleEndDate and EnableSampleEndDate all go through SetProperty, so each editor control stays in step with its own field. What is missing is anything that describes the fields taken together. The only composite value that gets a notification here is IsEndDate, and that is a flag for the view, not a description.

The gap matters because the fields mean different things depending on RangeType. SampleValue counts for SAMPLESIZE ranges, SampleUnitValue counts units back from now for SPECIALCYCLE, and the two dates serve a begin/end range. A user who types 3 and picks months sees "3" and a unit, and has to work out the start date alone. A range with EnableSampleEndDate off has no fixed end, yet nothing says so in words.

GetShowValue already turns the sample fields into display dates, and elsewhere in the program the bar count of such a result is handed on when a data range is updated. It is a method, though, so a view cannot bind to it, and nothing tells a view when to call it again. I could leave it to each view model to listen for six property names and rebuild the text, but then every screen that edits a range would carry its own copy of the wording and its own list of names to watch. The setting itself knows which fields matter, so the text belongs here.

So I add a computed string property, SampleRangeDesc, next to the fields it reads. It branches on RangeType. For SAMPLESIZE it formats the count; for BEGINEND it shows the dates; anything else is described as a cycle. Treating the cycle as the fallback is meant to match how GetShowValue sorts the types, which I should confirm when I wire it up, because the dates come from there and the label must not disagree with them.

I take the dates from GetShowValue and do not calculate them a second time. Two calculations of "three months ago" would eventually drift apart, and a preview that differs from the range the program really uses is worse than none. Its defaults, no second precision and a bar count of 0, are what I want: StrDateRange should then give a start and an end. The preview only reads, so evaluating it never alters the fields or the entity behind them.

An open end deserves its own wording. If the preview printed today's date for it, a range fixed to end today and a range that keeps moving would look the same. With EnableSampleEndDate false, the text is therefore the start date followed by "-至今", and with it true it is the plain start and end. Switching that one flag visibly changes the text even when both dates stay as they are.

Take concrete values. With RangeType at SAMPLESIZE, changing SampleValue from 1000 to 500 today raises a notification for SampleValue and nothing else, and there is no text to refresh. With the new setter a second notification goes out for SampleRangeDesc, and the bound text goes from "最近1000根K线" to "最近500根K线". With a SPECIALCYCLE of 3 and ERangeUnit.Month, the text starts with "最近3个月" and carries the computed dates in brackets after it.

Live preview brings a problem that an explicit call mostly avoids: it is evaluated on values the user has not finished typing. A length of 5000 with the unit set to years asks for a date before the calendar begins, and DateTime answers that with ArgumentOutOfRangeException. Thrown from a property getter during binding, it would be a nuisance for something the user may be about to correct. I catch exactly that exception around the cycle dates and fall back to "最近5000年" without brackets. I leave GetShowValue itself alone, since its callers may rely on the exception as it is.

A length of 0 or below, which is what an emptied box may well produce, describes no span at all, so the cycle text is empty in that case. The same goes for a unit outside day, week, month and year, for which I have no word to print. Empty text is easy for a view to collapse, and better than a sentence such as "the last 0 days". For the sample count I print whatever the field holds, because there is no date arithmetic behind it that could go wrong.

Each of the six setters has to announce the new text. I do this unconditionally after SetProperty, in the way EnableSampleEndDate already raises IsEndDate. Raising only when the value differs looks tidier but has a hole: the entity can be changed directly, for example by copying another range into it, and the type may then be different while the number written into SampleValue is the same as before. An unconditional notification still refreshes the text when the fields are loaded again. The cost is an occasional redundant evaluation of a short string.

The range type is the other input. RaiseRangeTypeChanged already exists for callers who alter or replace DataRange themselves, so the text joins RangeType and IsEndDate there, and its comment has to name the new member. After a replacement the entity and the sample fields may still disagree until the fields are loaded; the preview then describes the new type with the old fields, which is the same thing the bound editors show at that moment.

On persistence, the property has no setter, so XmlSerializer would not write it anyway. I still mark it XmlIgnore, as IsEndDate and the other computed members should be read at a glance as not belonging to the saved form. The attributes on the sample fields stay as they are, so existing files load and save in the same shape. Callers that reset an end date or a start and end pair, or build a copy of a setting, see no difference beyond an extra notification.

The text depends on the current time for cycles, and it is recomputed only when something raises it. A dialog left open past midnight would show yesterday's dates until the next change. A timer for that seems out of proportion, and RaiseRangeTypeChanged is public for a view that really cares.

Tests should pin down the wording for each type: "最近1000根K线" for a count of 1000, a begin/end text that ends in "至今" when EnableSampleEndDate is false and equals StrDateRange when it is true, and a cycle text that contains the dates from GetShowValue. They should also check 5000 years giving the bare length, 0 giving an empty string, and one PropertyChanged for SampleRangeDesc per setter, including when the same value is assigned again. A last check is that serialized output does not contain the new name.

@@ -559,11 +559,12 @@
 
         /// <summary>
         /// Public so that callers who change DataRange directly, for example by replacing it, can
-        /// refresh the bound RangeType and IsEndDate.
+        /// refresh the bound RangeType, IsEndDate and SampleRangeDesc.
         /// </summary>
         public void RaiseRangeTypeChanged()
         {
             RaisePropertyChanged(() => RangeType);
+            RaisePropertyChanged(() => SampleRangeDesc);
             RaisePropertyChanged(() => IsEndDate);
         }
         #endregion
@@ -579,7 +580,11 @@
             // The sample count, used by SAMPLESIZE ranges and returned as BarCount by
             // GetShowValue.
             get { return GetProperty(() => SampleValue); }
-            set { SetProperty(() => SampleValue, value); }
+            set
+            {
+                SetProperty(() => SampleValue, value);
+                RaisePropertyChanged(() => SampleRangeDesc);
+            }
         }
         /// <summary>
         /// 指定范围单位
@@ -588,7 +593,11 @@
         public ERangeUnit SampleRangeUnit
         {
             get { return GetProperty(() => SampleRangeUnit); }
-            set { SetProperty(() => SampleRangeUnit, value); }
+            set
+            {
+                SetProperty(() => SampleRangeUnit, value);
+                RaisePropertyChanged(() => SampleRangeDesc);
+            }
         }
         /// <summary>
         /// 指定范围时长
@@ -598,7 +607,11 @@
         {
             // The number of SampleRangeUnit units counted back from now for a SPECIALCYCLE range.
             get { return GetProperty(() => SampleUnitValue); }
-            set { SetProperty(() => SampleUnitValue, value); }
+            set
+            {
+                SetProperty(() => SampleUnitValue, value);
+                RaisePropertyChanged(() => SampleRangeDesc);
+            }
         }
         /// <summary>
         /// 开始日期
@@ -608,7 +621,11 @@
         {
             // Not serialized; this value is stored as the start time in DataRange.RangeValue.
             get { return GetProperty(() => SampleStartDate); }
-            set { SetProperty(() => SampleStartDate, value); }
+            set
+            {
+                SetProperty(() => SampleStartDate, value);
+                RaisePropertyChanged(() => SampleRangeDesc);
+            }
         }
         /// <summary>
         /// 结束日期
@@ -619,7 +636,11 @@
             // Not serialized; this value is stored as DataRange.RangeUnit when the end date is
             // enabled.
             get { return GetProperty(() => SampleEndDate); }
-            set { SetProperty(() => SampleEndDate, value); }
+            set
+            {
+                SetProperty(() => SampleEndDate, value);
+                RaisePropertyChanged(() => SampleRangeDesc);
+            }
         }
         /// <summary>
         /// 是否激活结束日期
@@ -633,6 +654,86 @@
                 // IsEndDate depends on this flag, so bindings to it are told of the change here.
                 SetProperty(() => EnableSampleEndDate, value);
                 RaisePropertyChanged(() => IsEndDate);
+                RaisePropertyChanged(() => SampleRangeDesc);
+            }
+        }
+
+        /// <summary>
+        /// 当前样本设置的范围描述，方便界面直接绑定
+        /// </summary>
+        [XmlIgnore]
+        public string SampleRangeDesc
+        {
+            // Computed from RangeType and the sample fields. Every setter above and
+            // RaiseRangeTypeChanged raise its notification, even when the value is unchanged,
+            // because DataRange may have been altered directly in the meantime.
+            get
+            {
+                switch (RangeType)
+                {
+                    case NativeDataRangeType.BEGINEND:
+                        return getBeginEndDesc();
+                    case NativeDataRangeType.SAMPLESIZE:
+                        return string.Format("最近{0}根K线", SampleValue);
+                    default:
+                        return getCycleDesc();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a begin/end range. An open end is worded differently from a fixed end that
+        /// happens to be today.
+        /// </summary>
+        private string getBeginEndDesc()
+        {
+            var showValue = GetShowValue();
+            if (EnableSampleEndDate)
+            {
+                return showValue.StrDateRange;
+            }
+            return string.Format("{0}-至今", showValue.StartDate);
+        }
+
+        /// <summary>
+        /// Describes a cycle by its length and the dates it covers now. The text is empty when
+        /// the length is not positive or the unit is unknown.
+        /// </summary>
+        private string getCycleDesc()
+        {
+            string unit;
+            switch (SampleRangeUnit)
+            {
+                case ERangeUnit.Day:
+                    unit = "天";
+                    break;
+                case ERangeUnit.Week:
+                    unit = "周";
+                    break;
+                case ERangeUnit.Month:
+                    unit = "个月";
+                    break;
+                case ERangeUnit.Year:
+                    unit = "年";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            if (SampleUnitValue <= 0)
+            {
+                return string.Empty;
+            }
+
+            var length = string.Format("最近{0}{1}", SampleUnitValue, unit);
+            try
+            {
+                return string.Format("{0}（{1}）", length, GetShowValue().StrDateRange);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A length such as 5000 years starts before the first valid date. The user may
+                // still be typing, so only the length is shown.
+                return length;
             }
         }
         #endregion
